Fetching emails only ever returns the first page the server sends. When the Emails endpoint applies server-driven paging, the response carries a link to the next page, and that link is ignored today. A caller asking for all matching emails silently gets a truncated list. The read should follow those next-page links until the server names no more pages and return every email across all pages. Failure handling stays all-or-nothing: a rejected or unreadable page still yields an empty list. A successful response that has no email array should also come back as an empty list rather than null.

GetAndFilterServerEmails builds a URL from _oDataUrl, appending a filter unless the filter is null, empty or "()". It issues a single GET and deserializes the body into ODataEmailMetadataResponse. It then returns that object's value list. A non-success status or a body that fails to deserialize yields a fresh empty list. The method never looks past the first response. OData services may cap the number of entities per response and announce the rest through an "@odata.nextLink" property, or "odata.nextLink" in the older JSON format. Whatever the server puts there is discarded, so the result is silently cut off at the page size.

For example, suppose a call with filter "()" hits a server that pages at some fixed size. It gets back a body with a value array of that many emails and an "@odata.nextLink" pointing at the next page. Today the caller receives just that first batch and has no way to know more exist. After the change the method keeps requesting until a body carries no next link. The caller then receives the concatenation of every page's value in server order.

ODataEmailMetadataResponse is defined elsewhere and probably only models value. I would rather not widen a shared entity type just to read a paging annotation. So I read the link straight from the same content string with JObject from Newtonsoft.Json.Linq. Newtonsoft is already the serializer here, so this needs only a new using and no new dependency. A small private static helper takes the body and the URL that produced it, and returns the next page's URL or null. Another option is to have callers pass $top/$skip themselves, but that pushes paging onto every caller. It also would not work for servers that enforce their own page size regardless of what the client asks.

Next links may be absolute or relative. When the current page URL parses as an absolute URI, the helper resolves the link against it with the Uri(Uri, string) constructor. That constructor hands back an absolute link unchanged and turns a relative one into a full address on the same service. If the current URL is not absolute, the link is returned as it stands and passed to _httpClient as-is, the same way the original URL is. A next link that is an object or array rather than a plain value makes the cast throw. The existing catch-all then turns that into the empty-list result, matching how unreadable bodies are already treated.

Failure semantics stay all-or-nothing, as the doc comment promises. Any non-success page or undeserializable page returns a new empty list, even if earlier pages succeeded. A partial list would look like a complete one, and that is exactly the truncation this change removes. The one deliberate difference for callers concerns a successful response whose value is missing or null. Today that returns null. Now nothing is added from that page, so the caller gets an empty list, or whatever the other pages held. I update the method's summary to describe the paging and the unchanged failure behaviour.

The loop needs a guard against a server that echoes the current URL as its next link, which would spin forever. When the resolved next URL equals the page just read, the walk stops. I do not try to detect longer cycles. That would mean keeping a set of visited URLs for a case no sane server produces, and the self-link check covers the realistic mistake.

AddEmail is not involved. Posting is a single entity, and its EnsureSuccessStatusCode behaviour stays as is. The class-level comment says reads fall back to an empty list on a failed response or unreadable body. That remains true, so it needs no mending. The constructors and _oDataEndpoint are untouched, so the repositories that wrap an EmailService built from a session context keep working without change.

A test should stub the HTTP handler to serve two pages. The first page should carry a relative "@odata.nextLink" and the second should carry none. The test then asserts the result holds both pages' emails in order and that the second request went to the resolved absolute URL. Further cases should cover the following. A failure on the second page yields an empty list. A body with value null yields an empty list, not null. A next link equal to the current URL ends after one request. A single-page response behaves exactly as before.

@@ -7,6 +7,7 @@
 using BelleNix.Client.Repository.Server.Base;
 using BelleNix.Entities.Customers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -28,9 +29,10 @@
         }
 
         /// <summary>
-        /// A rejected response and a body that cannot be turned into ODataEmailMetadataResponse
-        /// both yield an empty list, so callers cannot tell a failure from a mailbox with no
-        /// matching emails.
+        /// Follows the server's next-page links and returns the emails of every page in order.
+        /// A rejected response or a body that cannot be turned into ODataEmailMetadataResponse
+        /// on any page yields an empty list, so callers cannot tell a failure from a mailbox with
+        /// no matching emails. A page without a value array contributes no emails.
         /// </summary>
         public async Task<List<EmailMetadata>> GetAndFilterServerEmails(string filter = default(String))
         {
@@ -41,21 +43,36 @@
                 url = AddFilterToUrl(_oDataUrl, filter);
             }
 
-            var response = await _httpClient.GetAsync(url);
-            if (response.IsSuccessStatusCode)
+            var emails = new List<EmailMetadata>();
+            string pageUrl = url;
+            // Follow the server's next-page links until a page names none, so a paged result
+            // arrives whole instead of stopping after the first page.
+            while (!string.IsNullOrEmpty(pageUrl))
             {
+                var response = await _httpClient.GetAsync(pageUrl);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return new List<EmailMetadata>();
+                }
                 var content = await response.Content.ReadAsStringAsync();
+                string nextUrl;
                 try
                 {
                     var emailMetadata = JsonConvert.DeserializeObject<ODataEmailMetadataResponse>(content);
-                    return emailMetadata.value;
+                    if (emailMetadata.value != null)
+                    {
+                        emails.AddRange(emailMetadata.value);
+                    }
+                    nextUrl = GetNextPageUrl(content, pageUrl);
                 }
                 catch (Exception)
                 {
                     return new List<EmailMetadata>();
                 }
+                // A link back to the page just read would loop forever, so it ends the walk.
+                pageUrl = nextUrl == pageUrl ? null : nextUrl;
             }
-            return new List<EmailMetadata>();
+            return emails;
         }
 
         public async Task AddEmail(EmailMetadata emailMetadata)
@@ -65,5 +82,25 @@
             // A rejected upload throws HttpRequestException, so the caller learns of it.
             (await _httpClient.PostAsync(_oDataUrl, stringContent)).EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// Returns the URL of the next page announced by an OData response body, resolved against
+        /// the URL that produced the body, or null when the body names no further page.
+        /// </summary>
+        private static string GetNextPageUrl(string content, string currentUrl)
+        {
+            var body = JObject.Parse(content);
+            var nextLink = (string)(body["@odata.nextLink"] ?? body["odata.nextLink"]);
+            if (string.IsNullOrEmpty(nextLink))
+            {
+                return null;
+            }
+            Uri baseUri;
+            if (Uri.TryCreate(currentUrl, UriKind.Absolute, out baseUri))
+            {
+                return new Uri(baseUri, nextLink).AbsoluteUri;
+            }
+            return nextLink;
+        }
     }
 }
